The main window tests check a connection change against the running form or the stored values, then stop. Only the printer queue test launches the window a second time. A user who picks, saves, renames, deletes or reconfigures a connection cares what comes up at the next start, and nothing pins that down. Please have the tests cover the next launch after each of these actions, including the logo store style. Also cover a window closed in the middle of a change or of a new connection, where nothing unsaved may come back. All existing checks stay.

The tests in this class act on the main window and then look mainly at three things: the live form, the values in the store and the scripted dialog log. Choosing another connection, for example, ends by asserting that PrinterConnection.TryGetLastActiveConnectionName returns "Front". The comment above that assert says the name decides what the next start shows. That is the promise a user relies on, yet the test never starts the window again to see it kept.

The gap is between writing and reading. A stored value can be correct while the start-up path ignores it, reads it too late, or trips over something left behind. If the presenter wrote "Front" but always came up on some other connection, the choosing test as it stands would still pass, because its last look is at the stored name and at the connection object of the first window.

The file already has the means to close this gap. The printer queue test disposes program.Form, clears program.Messages and calls Start again on the same MainProgram, and its comment explains that this stands for a second launch on the same registry. So a relaunch needs no new harness support. I only have to give those two steps a name and use them where a change is meant to last.

I put the two steps in a small private helper, CloseWindow, beside WizardButton. I considered a helper that also calls Start, but the queue test passes "-WindowsPrinterQueue" and a queue name while the other tests pass nothing. Forwarding arguments would tie the helper to the exact signature of Start, which lives elsewhere. Leaving Start in the test also makes the kind of launch readable at the point where it matters.

The order inside the helper is deliberate. The form goes first and the message log is emptied afterwards, so even a box raised while the window is being torn down is not counted against the next start. After the following Start, Assert.Empty on program.Messages means that this launch asked and reported nothing. The other side of this is that any assert about earlier messages has to come before the helper is called, and I keep to that in every test.

Take the choosing test with its own values. Today it ends with the stored name "Front" and the tile function holding the active connection. With the relaunch, the combo box of the second window must have "Front" selected, the summary must contain "Printer Model: TSP800II", the tiles must be showing, and TestUtilityFn.LastConnection must be the second window's active connection. The last one matters because that field is static, so a leftover object from the first window would fail Assert.Same.

For saving and renaming, the present asserts end on stored names "Counter" and "Front", with Counter selected and registered as last active. The second launch should offer exactly those two and select Counter. I sort the combo box items before comparing them, because the order of that list is not what this test is about. An exact comparison still catches a stale "Till" entry left by the rename, which is the fault most likely to appear only at start-up.

Deleting is the case where a relaunch can go wrong in the most interesting way. The deleted connection was the active one, so whatever records the last active name may still point at something that no longer exists. I relaunch once while "Front" is left, where the window must come up on Front with its tiles, and then delete Front from that second window. Going on in the relaunched window also shows that its menu and the scripted answers work there.

After the last deletion the test today checks that nothing is stored, that the content is the Wizard and that the active connection is unnamed. A further launch should look like a first start: the wizard again, its cancel button hidden, and only "New Connection" in the list. Hiding cancel is the useful detail, since a window that thinks there is something to go back to would show it.

The logo store item needs one more step. By the end of that test Front has been selected, so the next launch comes up on Front and the item should be unavailable from the outset. Selecting Back then has to make it available again, with "Logo Store: New" in the summary. The item must be fetched afresh from program.Form, because the earlier variable refers to a control of the disposed form. I leave its Checked state alone, since the lines at hand do not settle what it should be after the switch.

For a change carried through Done, the running test proves the port "COM2" by reading a fresh PrinterConnection, and the only message is the save confirmation. Under the new lines the message assert still comes first. Then the window is closed and started, and the active connection must report "COM2", the summary must contain "Port: COM2", IsChanged must be false and the message log must be empty. A connection that loads its settings but counts them as unsaved edits would be caught here.

The opposite direction deserves its own cases. Wizard edits act on the live connection object, so closing the window half way through is a plausible route for them to leak into the store. One new test sets the port to "COM9" and the model to TSP650II, closes the window without Cancel or Done, and expects MainProgram.PrinterPort in the store, and that port with TSP800II after the next start. The other leaves a new connection unsaved and expects only the two stored names, with Front still the last active one.

In that second case I register Front rather than Back on purpose. Back sorts first, so a start that lost the last active name and fell back to the first entry would probably show Back, and the test would then fail as it should. This relies on an unnamed connection never being registered as the last active one. The Try in TryRegisterAsActiveConnection suggests as much, but it is an inference, and the new test is what pins it down.

The queue test keeps its existing second launch, now through the helper, and its comment is reworded to match. I add that Receipt is still the only stored name after it, so a reused queue cannot quietly create a duplicate. Then comes a launch without the queue arguments, which should show Receipt with the TSP650II model and the Ethernet interface. That launch lets Receipt prove it was kept as an ordinary saved connection. No existing check is loosened, and nothing outside the tests has to change; should one of the new asserts fail, it points at the start-up path rather than at the harness.

@@ -37,6 +37,18 @@
             return (Button)program.Content.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Closes the running window so that the next Start is a second launch on the same
+        /// MainProgram and registry. The message log is emptied last, so what it holds after that
+        /// Start comes from the new launch alone. Start is left to the test, because some launches
+        /// pass arguments.
+        /// </summary>
+        private static void CloseWindow(MainProgram program)
+        {
+            program.Form.Dispose();
+            program.Messages.Clear();
+        }
+
         [Fact]
         public void WithNoSavedConnectionTheWizardOpensWithoutCancel()
         {
@@ -102,6 +114,16 @@
                 // decides what the next start shows.
                 Assert.Equal("Front", PrinterConnection.TryGetLastActiveConnectionName());
                 Assert.Same(program.Active, TestUtilityFn.LastConnection);
+
+                // The second launch comes up on Front, although the first one came up on Back, and
+                // its tiles get the connection loaded by the new window.
+                CloseWindow(program);
+                program.Start();
+                Assert.Equal("Front", program.ConnectionList.SelectedItem);
+                Assert.Contains("Printer Model: TSP800II", program.Summary);
+                Assert.Equal(MainFormDisplaying.UtilityFnSelection, program.Displaying);
+                Assert.Same(program.Active, TestUtilityFn.LastConnection);
+                Assert.Empty(program.Messages);
             }
         }
 
@@ -143,6 +165,15 @@
                 Assert.Equal(new[] { "Counter", "Front" }, program.StoredNames);
                 Assert.Equal("Counter", program.ConnectionList.SelectedItem);
                 Assert.Equal("Counter", PrinterConnection.TryGetLastActiveConnectionName());
+
+                // The next launch offers the renamed connection under its new name only and comes
+                // up on it. The items are sorted because their order is not the point here.
+                CloseWindow(program);
+                program.Start();
+                Assert.Equal(new[] { "Counter", "Front" }, program.ConnectionList.Items.Cast<string>().OrderBy(n => n));
+                Assert.Equal("Counter", program.ConnectionList.SelectedItem);
+                Assert.Equal("Counter", program.Active.Name);
+                Assert.Empty(program.Messages);
             }
         }
 
@@ -166,6 +197,15 @@
                 Assert.Equal(new[] { "Front" }, program.StoredNames);
                 Assert.Equal("Front", program.Active.Name);
                 Assert.Equal(MainFormDisplaying.UtilityFnSelection, program.Displaying);
+
+                // The deleted "Back" was the last active connection; the next launch must not look
+                // for it but come up on the one that is left.
+                CloseWindow(program);
+                program.Start();
+                Assert.Equal(new[] { "Front" }, program.ConnectionList.Items.Cast<string>());
+                Assert.Equal("Front", program.Active.Name);
+                Assert.Equal(MainFormDisplaying.UtilityFnSelection, program.Displaying);
+                Assert.Empty(program.Messages);
 
                 // Deleting the last stored connection leaves nothing to fall back to, so the
                 // presenter shows the wizard with an unnamed connection, as at a first start.
@@ -174,6 +214,14 @@
                 Assert.Empty(program.StoredNames);
                 Assert.IsType<Wizard>(program.Content);
                 Assert.False(program.Active.IsNamed);
+
+                // A launch after that is a first start again: the wizard, and no way to cancel it.
+                CloseWindow(program);
+                program.Start();
+                Assert.Equal(MainFormDisplaying.PrinterConnectionWizard, program.Displaying);
+                Assert.False(WizardButton(program, "button_cancel").Visible);
+                Assert.Equal(new[] { "New Connection" }, program.ConnectionList.Items.Cast<string>());
+                Assert.Empty(program.Messages);
             }
         }
 
@@ -297,6 +345,19 @@
                 program.ConnectionList.SelectedItem = "Front";
                 Application.DoEvents();
                 Assert.False(item.Available);
+
+                // The next launch comes up on Front, so the item is hidden from the outset. It is
+                // fetched again because the earlier one belongs to the disposed form.
+                CloseWindow(program);
+                program.Start();
+                item = MainProgram.Get<ToolStripMenuItem>(program.Form, "logoStoreModeItem");
+                Assert.False(item.Available);
+
+                // Back still has the style it was switched to before the window was closed.
+                program.ConnectionList.SelectedItem = "Back";
+                Application.DoEvents();
+                Assert.True(item.Available);
+                Assert.Contains("Logo Store: New", program.Summary);
             }
         }
 
@@ -334,6 +395,60 @@
                 WizardButton(program, "button_next").PerformClick();
                 Assert.Equal("COM2", new PrinterConnection("Front", null).PortName);
                 Assert.Equal(new[] { Resources.String_SaveChanges_Confirmation }, program.Messages);
+
+                // The next launch loads the saved port and does not take it for an unsaved change.
+                CloseWindow(program);
+                program.Start();
+                Assert.Equal("COM2", program.Active.PortName);
+                Assert.Contains("Port: COM2", program.Summary);
+                Assert.False(program.Active.IsChanged);
+                Assert.Empty(program.Messages);
+            }
+        }
+
+        [Fact]
+        public void AChangeLeftUnfinishedIsGoneAtTheNextStart()
+        {
+            using (MainProgram program = new MainProgram())
+            {
+                MainProgram.Store("Front", PrinterModel.TSP800II);
+                program.Start();
+                program.Click("changeItem");
+                program.Active.PortName = "COM9";
+                program.Active.PrinterModel = PrinterModel.TSP650II;
+
+                // The window goes away with neither Cancel nor Done; the store keeps the old port.
+                CloseWindow(program);
+                Assert.Equal(MainProgram.PrinterPort, new PrinterConnection("Front", null).PortName);
+
+                // The next launch shows the tiles of the stored connection, not the open wizard.
+                program.Start();
+                Assert.Equal(MainFormDisplaying.UtilityFnSelection, program.Displaying);
+                Assert.Equal(MainProgram.PrinterPort, program.Active.PortName);
+                Assert.Equal(PrinterModel.TSP800II, program.Active.PrinterModel);
+                Assert.False(program.Active.IsChanged);
+            }
+        }
+
+        [Fact]
+        public void ANewConnectionLeftUnsavedIsGoneAtTheNextStart()
+        {
+            using (MainProgram program = new MainProgram())
+            {
+                // Front is the last active one although Back sorts first, so a start that merely
+                // takes the first connection does not pass.
+                MainProgram.Store("Back", PrinterModel.TSP650II);
+                MainProgram.Store("Front", PrinterModel.TSP800II).TryRegisterAsActiveConnection();
+                program.Start();
+                program.Click("newItem");
+                Assert.False(program.Active.IsNamed);
+
+                CloseWindow(program);
+                program.Start();
+                Assert.Equal(new[] { "Back", "Front" }, program.StoredNames);
+                Assert.Equal(new[] { "Back", "Front" }, program.ConnectionList.Items.Cast<string>().OrderBy(n => n));
+                Assert.Equal("Front", program.ConnectionList.SelectedItem);
+                Assert.Equal(MainFormDisplaying.UtilityFnSelection, program.Displaying);
             }
         }
 
@@ -386,15 +501,22 @@
                     Assert.Equal(InterfaceType.Ethernet, program.Active.InterfaceType);
                     Assert.Equal("TCP:127.0.0.1", program.Active.PortName);
                     Assert.True(MainProgram.Get<MenuStrip>(program.Form, "menuBar").Visible);
-                    // Disposing only the form lets Start run again on the same MainProgram and
-                    // registry, as a second launch with the same queue; this time there is no
-                    // prompt and the stored Receipt is reused.
-                    program.Form.Dispose();
-
-                    program.Messages.Clear();
+                    // At a second launch with the same queue there is no prompt and the stored
+                    // Receipt is reused rather than stored twice.
+                    CloseWindow(program);
                     program.Start("-WindowsPrinterQueue", queue);
                     Assert.Empty(program.Messages);
                     Assert.Equal("Receipt", program.Active.Name);
+                    Assert.Equal(new[] { "Receipt" }, program.StoredNames);
+
+                    // Receipt is an ordinary saved connection: a launch without the queue shows it
+                    // too.
+                    CloseWindow(program);
+                    program.Start();
+                    Assert.Empty(program.Messages);
+                    Assert.Equal("Receipt", program.Active.Name);
+                    Assert.Equal(PrinterModel.TSP650II, program.Active.PrinterModel);
+                    Assert.Equal(InterfaceType.Ethernet, program.Active.InterfaceType);
                 }
             }
             finally
